The program window used in the job tests can wait for a message or a sound, but not for speech, which is what FaceSpeaker is for. A test that expects a name to be spoken has to poll the spoken log by hand. When a wait times out, the failure text shows messages and sounds but not what was spoken. Tests should be able to wait on speech, and failures should show it.

Today the window exposes what was spoken only as the Spoken property. It reads the spoken.log that the recording espeak-ng writes into the test's folder and returns an empty array until that file exists. Messages and sounds each have a yes-or-no check, Saw and Heard. Messages also have a wait, WaitForMessage, built on WaitFor. Speech has neither. Speech runs asynchronously, after recognition, so a test that wants to assert a person's name was spoken has to write its own polling loop. The timeout text from WaitFor lists the program state, the messages and the distinct sounds. When a wait for speech fails, it says nothing about what espeak-ng actually received, and that is the first thing one would want to see.

I want a Said check beside Heard and Saw that takes one utterance. It is true when a whole line of the log equals it. On top of Said goes a WaitForSpoken wait that mirrors WaitForMessage. I also want a WaitForSound wait, because JobTests currently writes the sound wait inline as a WaitFor lambda. Finally, I want the WaitFor timeout text to end with the spoken lines joined by " | ", in the same style as the messages. I prefer whole-line equality over a substring search. The log is probably written one utterance per line. A line still being written should not count as a match until it is complete. A substring search would also let "Grace" match "Graceland". Reusing WaitFor keeps the 30-second default, the 50 ms poll and the common failure text, and avoids a second loop with its own timeout rules.

Some edge cases. Before anything is spoken the log may not exist, and Spoken already returns an empty array then. So Said is simply false and the failure text shows "; spoken: " with nothing after it. The failure message is built on every poll, because Assert.True takes it as an argument. Adding Spoken to it means the log is read about twenty times a second while waiting. For a small text file that is acceptable, and it keeps the existing Assert.True shape instead of restructuring the loop. Nothing existing changes for callers. WaitFor keeps its signature and its check, and the new members are only additions. The existing lines in JobTests still compile and behave as before.

A test should pin down that after training Grace and showing grace frames, WaitForSpoken("Grace") returns. It should also check that a wait for a name nobody was trained under fails, and that the failure text includes the spoken lines.

As an example, suppose the log holds the single line "Grace". Today the only way to check it is Spoken.Contains("Grace") in a hand-written loop. With the change, Said("Grace") is true and Said("Gra") is false. If WaitFor("training Ada") times out, the text today ends with "; sounds: click done". With the change it ends with "; sounds: click done; spoken: Grace".

@@ -137,6 +137,14 @@
 			get { return File.Exists(Path.Combine(this.Folder, "spoken.log")) ? File.ReadAllLines(Path.Combine(this.Folder, "spoken.log")) : new string[0]; }
 		}
 
+		/// <summary>
+		/// Whether espeak-ng has been given the words to speak, as one whole utterance.
+		/// </summary>
+		public bool Said(string words)
+		{
+			return this.Spoken.Contains(words);
+		}
+
 		public bool Heard(string sound)
 		{
 			lock (this.Sounds)
@@ -155,7 +163,8 @@
 			while (!condition())
 			{
 				Assert.True(clock.Elapsed.TotalSeconds < seconds, "waited " + seconds + " s for " + what + " in " + this.Program.programState
-					+ "; messages: " + string.Join(" | ", this.Messages) + "; sounds: " + string.Join(" ", this.Sounds.Distinct()));
+					+ "; messages: " + string.Join(" | ", this.Messages) + "; sounds: " + string.Join(" ", this.Sounds.Distinct())
+					+ "; spoken: " + string.Join(" | ", this.Spoken));
 				Thread.Sleep(50);
 			}
 		}
@@ -163,6 +172,19 @@
 		public void WaitForMessage(string message)
 		{
 			this.WaitFor(() => this.Saw(message), "the message " + message);
+		}
+
+		public void WaitForSound(string sound)
+		{
+			this.WaitFor(() => this.Heard(sound), "the sound " + sound);
+		}
+
+		/// <summary>
+		/// Waits until the words have been spoken as one whole utterance.
+		/// </summary>
+		public void WaitForSpoken(string words)
+		{
+			this.WaitFor(() => this.Said(words), "speaking " + words);
 		}
 
 		/// <summary>
